The next maintenance date on the asset maintenance log form can be left holding a date that no longer belongs to the record. If the user picks an asset with a maintenance cycle and then switches to one without a usable cycle, or empties the asset or the maintenance date, the old date stays, turns into a date in year 1, or an error is raised. A next date the form worked out itself while open should go blank once it no longer applies. A date typed by hand should survive when there is nothing to calculate.

The form fills the next maintenance date in SetNextMaintenance, which runs from the asset lookup and from the maintenance date's DateChanged handler. It finds the asset's row in v_As_Assets_Maintenance_Log, reads Cycle_type and Cycle_value, and adds that many days, months or years to the maintenance date. Every branch that writes to dtNextMaintenance writes a new date. No branch takes back a date it wrote earlier, and that is the root of the trouble.

Take an asset with CYCLE_MONTH and a Cycle_value of 1, and a maintenance date of 31 January 2024. The form shows 29 February 2024, which is right. The user then notices the wrong asset was chosen and looks up another whose Cycle_type is empty. The present code finds the row, sees the empty type and does nothing, so 29 February 2024 remains beside an asset that has no cycle at all. The same happens when Find returns no row. Nothing on the form hints that the date is a leftover, and it can be saved that way.

An emptied maintenance date goes wrong differently. Convert.ToDateTime on a null object returns DateTime.MinValue, so the same monthly asset gets a next date of 1 February of year 1. If the editor holds DBNull instead, the conversion throws an InvalidCastException. In the lookup that exception disappears into the empty catch, leaving the old date in place; in the DateChanged handler there is no catch, so it escapes. Which of the two empty values the date control hands over I would have to check, but both have to lead to the same outcome.

The asset box has a similar weakness. Both handlers call ToString directly on txtAssetID.txtID.EditValue, so a null there fails before SetNextMaintenance is even entered. Convert.ToString turns null and DBNull into an empty string, so the method is reached and can deal with a missing asset itself. I also skip the Find for an empty id, because there is no asset to search for and I don't want to depend on how the key column treats an empty string.

The obvious fix is to blank the next date whenever nothing can be calculated. I reject that because an asset without a cycle is exactly the case where somebody would type the next date by hand. With unconditional blanking, typing 15 June 2024 and then correcting the maintenance date would wipe the typed value, whereas today it is left alone. That would trade one wrong date for a lost one.

So the form needs to know whether the date on screen is its own. I keep the last calculated value in a nullable field, calculatedNextMaintenance, and blank the box only if its current value still equals that. In the first example the field holds 29 February 2024, the box holds the same, and switching to the asset without a cycle clears it. If the user had overwritten it with 15 June 2024, the comparison fails and the typed date stays. The field is then set to the latest outcome, so it is empty again after a run that calculates nothing.

The arithmetic moves into GetNextMaintenance, which returns either a date or nothing. That gives every reason for having no date a single exit: no row, an empty Cycle_value, an empty maintenance date, or a Cycle_type other than the three known ones. The three additions are the same as before, so 31 January 2024 plus one month is still 29 February 2024. I leave the conversion of Cycle_value inside the individual cases, because today it is read only for a recognised type, and a row with no type should not start failing over whatever its value column contains.

When the date has to go I assign DBNull.Value instead of null. The editor is probably bound to a nullable column of the record, and DBNull is what a DataSet column stores for an empty value. If that column turns out to be mandatory, the user would be stopped on save, which I find preferable to quietly storing a wrong date, but it should be confirmed against the table.

Some behaviour stays deliberately as it is. When a cycle does apply, the calculated date still replaces whatever is in the box, including a typed one. The remembered value covers only calculations made while the form is open, so a date loaded with an existing record counts as not ours until a calculation has run. The list form that opens this one passes its arguments exactly as before, since the field is private and starts empty.

A test should pin down the day, month and year results first, then the switch from a monthly asset to one with an empty Cycle_type, expecting a blank box. It should repeat that with an emptied asset, an empty Cycle_value, and a maintenance date of both null and DBNull, expecting neither an exception nor a year 1 date. The last case is the one most easily broken later: a hand-typed date must still be there after the maintenance date changes on an asset without a cycle.

@@ -58,6 +58,7 @@
 		private LayoutControlItem lciEndDate;
 		private LayoutControlItem lciCompletedDate;
 		private LayoutControlItem lciVerifyDate;
+		private DateTime? calculatedNextMaintenance = null;
 
 		public FrmAs_Assets_Maintenance_Log_EditDetail_Layout()
 		{
@@ -169,32 +170,46 @@
 		}
 
 
+		private DateTime? GetNextMaintenance(DataRow row, object maintenanceDate)
+		{
+			if ( row == null || row["Cycle_value"] == DBNull.Value ) return null;
+			if ( maintenanceDate == null || maintenanceDate == DBNull.Value ) return null;
+			DateTime startDate = Convert.ToDateTime(maintenanceDate);
+			switch ( row["Cycle_type"].ToString().Trim() )
+			{
+				case "CYCLE_DAY":
+					return startDate.AddDays(Convert.ToInt32(row["Cycle_value"]));
+				case "CYCLE_MONTH":
+					return startDate.AddMonths(Convert.ToInt32(row["Cycle_value"]));
+				case "CYCLE_YEAR":
+					return startDate.AddYears(Convert.ToInt32(row["Cycle_value"]));
+				default:
+					return null;
+			}
+		}
+
 		private void SetNextMaintenance(string assetId)
 		{
 			if ( DataObject.DataSet.Tables["v_As_Assets_Maintenance_Log"].PrimaryKey.Length == 0 )
 			{
 				DataObject.DataSet.Tables["v_As_Assets_Maintenance_Log"].PrimaryKey = new DataColumn[]{DataObject.DataSet.Tables["v_As_Assets_Maintenance_Log"].Columns["Asset_ID"]};
 			}
-			DateTime maintenanceDate = Convert.ToDateTime(dtMaintenanceDate.DateTime.EditValue);
-			DataRow row = DataObject.DataSet.Tables["v_As_Assets_Maintenance_Log"].Rows.Find(assetId);
-			if ( row != null)
-			{
-				if ( row["Cycle_type"].ToString().Trim() != string.Empty )
-				{
-					if ( row["Cycle_type"].ToString().Trim() == "CYCLE_DAY" )
-					{
-						dtNextMaintenance.DateTime.EditValue = maintenanceDate.AddDays(Convert.ToInt32(row["Cycle_value"]));
-					}
-					else if ( row["Cycle_type"].ToString().Trim() == "CYCLE_MONTH")
-					{
-						dtNextMaintenance.DateTime.EditValue = maintenanceDate.AddMonths(Convert.ToInt32(row["Cycle_value"]));
-					}
-					else if ( row["Cycle_type"].ToString().Trim() == "CYCLE_YEAR")
-					{
-						dtNextMaintenance.DateTime.EditValue = maintenanceDate.AddYears(Convert.ToInt32(row["Cycle_value"]));
-					}
-				}
-			}
+			DataRow row = null;
+			if ( assetId != string.Empty )
+			{
+				row = DataObject.DataSet.Tables["v_As_Assets_Maintenance_Log"].Rows.Find(assetId);
+			}
+			DateTime? nextMaintenance = GetNextMaintenance(row, dtMaintenanceDate.DateTime.EditValue);
+			if ( nextMaintenance.HasValue )
+			{
+				dtNextMaintenance.DateTime.EditValue = nextMaintenance.Value;
+			}
+			// Only clear a date that was calculated here, never one typed by the user
+			else if ( calculatedNextMaintenance.HasValue && calculatedNextMaintenance.Value.Equals(dtNextMaintenance.DateTime.EditValue) )
+			{
+				dtNextMaintenance.DateTime.EditValue = DBNull.Value;
+			}
+			calculatedNextMaintenance = nextMaintenance;
 		}
 
 		private void txtAssetID_Lookup(object sender,EventArgs e)
@@ -202,7 +217,7 @@
 			try
 			{
 				((GARRERIANameIDCom)sender).ProcessLookup();
-				SetNextMaintenance(txtAssetID.txtID.EditValue.ToString().Trim());
+				SetNextMaintenance(Convert.ToString(txtAssetID.txtID.EditValue).Trim());
 			}
 			catch ( Exception ) {}
 		}
@@ -227,7 +242,7 @@
 
 		private void dtMaintenanceDate_DateChanged(object sender,EventArgs e)
 		{
-			SetNextMaintenance(txtAssetID.txtID.EditValue.ToString().Trim());
+			SetNextMaintenance(Convert.ToString(txtAssetID.txtID.EditValue).Trim());
 		}
 
 		protected override void Dispose(bool disposing)
